Applying an effect that leaves every pixel as it was, such as an adjustment at neutral settings, still records a history item and invalidates the layer. The user gets an undo step that undoes nothing. An effect run should leave a trace only when it really alters the layer. If no selected pixel comes out different, or there is no area to render at all, no history item should be recorded and the layer should stay untouched. When only part of the selection differs, the final pixels, the item's name and undo must work as they do now.

The function renders the effect into a clone of the layer's surface, then unconditionally builds a BitmapHistoryMemento named after the effect, enters the critical region, copies every render scan from the clone back onto the layer, invalidates the layer and returns the memento. Nothing between the render and the memento asks whether the clone differs from the layer. So the cause is simply that "the effect ran" is treated as "the layer changed", and those are different facts whenever an effect's settings happen to be neutral or the selected pixels already have the value the effect would give them.

OnExecute already returns a nullable HistoryMemento, so null is an outcome the signature allows, and I take it to mean that there is nothing to record. That still has to be checked in the code that runs history functions, though I expect it to hold. The effects menu code passes a new ApplyEffectFunction straight to ApplyFunction and does nothing with a result on that line, so neither the constructor nor the call has to change.

The decision has to fall between the render and the memento. Any earlier and the answer is unknown, because only the rendered pixels tell whether the effect did something; looking at the token for neutral values would need knowledge of each effect and would miss the case where the content makes the effect a no-op. Any later and the memento has been built and the critical region entered for nothing. The clone makes this easy: the layer still holds its old pixels at that point, so before and after can be compared directly.

A plain yes or no answer would be enough for the history question, but the comparison can give slightly more at no real cost. For each scan I look for the first differing row from the top and then the last one from the bottom, and keep the scan trimmed to those rows. An empty result means nothing changed; otherwise the same list drives the copy loop, which then skips leading and trailing rows that are already identical. The final pixels are the same either way, because every row left out is equal in both surfaces.

Cost matters, since layers can be large. The row check returns at the first differing pixel, so for an ordinary effect that alters most of a scan the search from each end stops almost at once. A scan with no difference is always read in full, and when every scan is like that, the memento, the copy and the invalidation are saved. I read through AsRegionPtr, which the copy loop already uses, with its x and y indexer, and I leave the search single-threaded because it is short in the common case.

Two examples. Take one scan at 0, 0 with size 800 by 600 and an effect that returns its input. Today the loop copies 480,000 pixels onto identical ones and a memento comes back. With the comparison, the list of changed scans is empty and the function returns null before it constructs the memento. Now take a scan at 0, 0 with size 100 by 50 where only rows 10 to 19 differ. Today all 5,000 pixels are copied; afterwards the scan becomes 0, 10 with size 100 by 10, so 1,000 pixels are copied, and the memento is still created first.

Equality is exact, on the whole pixel value. A fully transparent pixel whose colour channels change looks the same on screen, but its stored data differs, so it counts as a change and remains undoable. Treating it as equal would silently drop a result the effect produced, which I do not want. The bottom-up search needs no bound of its own, because it only starts once a differing row has been found and must stop there at the latest.

If RenderScans is empty, no pixel can change, so I return before cloning the surface. This also means the effect is not rendered at all in that case. The comparison would reach the same null in the end, but only after a full clone and a render over nothing.

Tests should pin down that an identity effect returns null and leaves the pixels alone, that an empty scan list does the same, and that an effect touching one pixel in the middle of a scan returns a memento that restores the old value. I would add a change in only the first row and one in only the last row, since those are where trimming could go wrong, and a selection of two scans where just one differs. The class summary needs to say that unchanged runs record nothing, as it currently promises a history item every time.

@@ -12,7 +12,8 @@
 /// Renders an initialized effect, with its token, over the active layer inside the selection and
 /// records the layer's old pixels in one history item named after the effect. The effect renders
 /// into a copy of the layer (a CPU effect through its driver, EffectDriver.Create; a GPU effect
-/// through Direct2D, GpuEffectDriver); the copy's selected pixels then replace the layer's.
+/// through Direct2D, GpuEffectDriver); the selected rows that came out different then replace the
+/// layer's. An effect that changes no pixel records nothing and leaves the layer alone.
 /// </summary>
 internal sealed class ApplyEffectFunction
     : HistoryFunction
@@ -27,6 +28,10 @@
         this.token = token;
     }
 
+    /// <summary>
+    /// Returns the history item, or null when there is nothing to undo: the active layer holds no
+    /// bitmap, the selection has no area to render, or the effect left every pixel as it was.
+    /// </summary>
     protected override HistoryMemento? OnExecute(IHistoryWorkspace historyWorkspace)
     {
         if (historyWorkspace.ActiveLayer is not BitmapLayer layer)
@@ -38,6 +43,10 @@
         IEffectSelectionInfo selection = this.effect.Environment.Selection;
         selection.TryInitializeAntialiasing(false);
         IReadOnlyList<RectInt32> scans = selection.RenderScans;
+        if (scans.Count == 0)
+        {
+            return null;
+        }
 
         using Surface rendered = layer.Surface.Clone();
         using (ILockedBitmap<ColorBgra32> dstBitmap = rendered.CreateRef<ILockedBitmap<ColorBgra32>>())
@@ -61,10 +70,17 @@
             }
         }
 
+        // The layer still holds its old pixels here, so the two surfaces are before and after.
+        IReadOnlyList<RectInt32> changedScans = FindChangedScans(layer.Surface, rendered, scans);
+        if (changedScans.Count == 0)
+        {
+            return null;
+        }
+
         BitmapHistoryMemento memento = new(this.effect.EffectInfo.Name, null, historyWorkspace, layerIndex);
 
         EnterCriticalRegion();
-        foreach (RectInt32 scan in scans)
+        foreach (RectInt32 scan in changedScans)
         {
             rendered.AsRegionPtr().Slice(scan).CopyTo(layer.Surface.AsRegionPtr().Slice(scan));
         }
@@ -72,4 +88,53 @@
         layer.Invalidate();
         return memento;
     }
+
+    /// <summary>
+    /// Trims each scan to the rows from its first to its last difference between the surfaces, and
+    /// drops the scans that have none.
+    /// </summary>
+    private static IReadOnlyList<RectInt32> FindChangedScans(Surface before, Surface after, IReadOnlyList<RectInt32> scans)
+    {
+        List<RectInt32> changedScans = new();
+        foreach (RectInt32 scan in scans)
+        {
+            int top = scan.Y;
+            int bottom = scan.Y + scan.Height;
+            while (top < bottom && !IsRowChanged(before, after, scan, top))
+            {
+                top++;
+            }
+
+            if (top == bottom)
+            {
+                continue;
+            }
+
+            // The row at top differs, so this stops there at the latest.
+            while (!IsRowChanged(before, after, scan, bottom - 1))
+            {
+                bottom--;
+            }
+
+            changedScans.Add(new RectInt32(scan.X, top, scan.Width, bottom - top));
+        }
+
+        return changedScans;
+    }
+
+    private static bool IsRowChanged(Surface before, Surface after, RectInt32 scan, int y)
+    {
+        var beforeRegion = before.AsRegionPtr();
+        var afterRegion = after.AsRegionPtr();
+        int right = scan.X + scan.Width;
+        for (int x = scan.X; x < right; x++)
+        {
+            if (beforeRegion[x, y] != afterRegion[x, y])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
